A hopper definition does not say how much the hopper can store. The storage sits in the hopper's component list as separate offsets, each with its own height, so any code that wants to compare hoppers has to search the components and add the heights itself.

Let a hopper report its total storage height, with zero when it has no storage. Also let callers ask for the built-in hoppers that store at least a given height, smallest sufficient one first and ties ordered by ID. The existing built-in list, the JSON and the serialised data must stay as they are.

TrainHopperInfo describes a hopper through its build costs, build time, requirements and typeId, and none of those says how much the hopper holds. That information exists only inside componentInfos, where an EntityStorageDataInfo carries a storageOffsets list and each StorageOffset has a coord and a height. TrainHoppers offers the whole list through Get and has no way to ask for hoppers by what they can store.

The consequence is that every comparison of hoppers has to know the component layout. A caller must find the EntityStorageDataInfo among the components, go through its offsets and add the heights. The tempting shortcut is to read the first offset only. That works for the wooden hopper, which has a single offset, but it undercounts as soon as a hopper has two. The definition owns this data, so the sum belongs on TrainHopperInfo.

I add GetStorageHeight to TrainHopperInfo. It walks componentInfos, picks out each EntityStorageDataInfo and sums the height of all its offsets. I count every storage component instead of stopping at the first, because componentInfos is a plain list and nothing in its shape limits a hopper to one. The result is a height total and not an item count. How many items fit at each level is probably decided elsewhere, so the name and the summary speak only of height.

It is a method and not a property on purpose. The header comment describes these definitions as JSON data and says that no field here is JsonIgnore'd. Json.NET writes public readable properties by default, so a getter would put a new key in the output unless I marked it. A method is never serialised, which leaves the JSON as it is and keeps the header's statement true. A stored total field would be worse still, because it could disagree with the offsets it summarises.

The binary format needs the same care. Serialise writes the hopper fields in a fixed order and Deserialise has to consume them in that order, so a new value there would break existing data. Since the height is derived from componentInfos, nothing has to be written. I extend the summary on Serialise to say so, because a later reader who sees a storage figure on the class might otherwise wonder why it is missing from the encoding.

For selection I add TrainHoppers.GetWithStorage, which takes a minimum height, filters the result of Get and sorts what is left. I prefer a separate name to a second Get with a parameter, because the two calls promise different things: Get returns the built-in list in its own order, while the new one returns a subset ordered by capacity. A distinct name also keeps any lookup of Get by name unambiguous. Get keeps its signature, and the list it builds has the same contents.

The order matters because the useful answer is usually the smallest hopper that is big enough. I put the ordering in its own TrainHopperStorageComparer, next to the ID comparer, so that code holding a different list of hoppers can sort it by the same rule. List.Sort is not stable, so two hoppers with equal storage could otherwise come back in either order. Falling back to byteTypeId, which is just typeId as a byte, makes the result deterministic.

With the wooden hopper the values are easy to follow. Its one offset is at (0, 0) with height 2. Today a caller gets that hopper from Get and has to dig the 2 out of storageOffsets. With the new method GetStorageHeight returns 2, GetWithStorage(2) returns a list holding the wooden hopper, and GetWithStorage(3) returns an empty list. For a hopper with offsets of height 2 and 3, reading only the first offset gives 2, whereas the method gives 5.

A few edges need a decision. A hopper with no storage component reports 0, and so does one whose componentInfos or storageOffsets is null, which could probably arise from incomplete JSON. Throwing there would be unhelpful, since "stores nothing" is a truthful answer. The bound is inclusive, so a minimum equal to the total matches. A minimum of 0 or below matches every hopper, including those without storage, because any total of nonnegative heights satisfies it. When nothing is big enough the caller gets an empty list and not null, so it can loop over the result directly. Each call builds fresh definitions through Get, so a caller that needs the answer often should keep the list it received.

Tests should pin the total of 2 for the wooden hopper, a sum over several offsets and over two storage components, and 0 for a hopper without storage. For the selection they should check both sides of the bound with 2 and 3. The comparer deserves its own cases on hand-made infos, one with different heights and one with equal heights and different IDs, because a built-in list with a single hopper cannot exercise ordering. One more check should confirm that the JSON of a hopper gains no storage height entry.

@@ -1,6 +1,8 @@
 /*
  * Defines hopper car types with build cost, build time and requirements layered over the shared
  * train entity data. TrainHoppers.Get builds the built-in list, which holds one wooden hopper.
+ * TrainHoppers.GetWithStorage picks the built-in hoppers that store enough, as measured by
+ * TrainHopperInfo.GetStorageHeight.
  * Unlike engines, no field here is JsonIgnore'd or version-gated, so every hopper field is read
  * unconditionally.
  */
@@ -17,6 +19,17 @@
 	public int GetHashCode(TrainHopperID x) => (int)x;
 }
 
+/// <summary>
+/// Orders hoppers by total storage height, smallest first. Hoppers with equal storage are ordered
+/// by ID, so that sorting always gives the same result.
+/// </summary>
+public class TrainHopperStorageComparer : IComparer<TrainHopperInfo> {
+	public int Compare(TrainHopperInfo x, TrainHopperInfo y) {
+		int order = x.GetStorageHeight().CompareTo(y.GetStorageHeight());
+		return order != 0 ? order : x.byteTypeId.CompareTo(y.byteTypeId);
+	}
+}
+
 public class TrainHopperInfo : TrainEntityInfo
 {
 	public List<Cost> buildCosts = new List<Cost>();
@@ -26,8 +39,28 @@
 	public override byte byteTypeId { get => (byte)typeId; set => typeId = (TrainHopperID)value; }
 
 	/// <summary>
+	/// Adds up the height of every storage offset on this hopper. Returns 0 if it has no storage.
+	/// This is a method and not a property so that it stays out of the JSON.
+	/// </summary>
+	public int GetStorageHeight() {
+		int total = 0;
+		if (componentInfos == null) return total;
+
+		foreach (EntityDataComponentInfo component in componentInfos) {
+			if (component is EntityStorageDataInfo storage && storage.storageOffsets != null) {
+				foreach (StorageOffset storageOffset in storage.storageOffsets) {
+					total += storageOffset.height;
+				}
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
 	/// Writes the hopper fields first, then the base length and entity data. Deserialise must
-	/// consume them in this exact order.
+	/// consume them in this exact order. The storage height is derived from componentInfos, so it is
+	/// not written as a value of its own.
 	/// </summary>
 	public override int Serialise(byte[] buffer, int offset) {
 		offset = DataEncoder.EncodeList<Cost>(buildCosts, buffer, offset);
@@ -49,6 +82,18 @@
 
 public class TrainHoppers
 {
+	/// <summary>
+	/// Returns the built-in hoppers whose total storage height is at least minStorageHeight, with
+	/// the smallest sufficient hopper first. The list is empty if no hopper stores enough.
+	/// </summary>
+	public static List<TrainHopperInfo> GetWithStorage(int minStorageHeight)
+	{
+		List<TrainHopperInfo> matches = Get().FindAll(info => info.GetStorageHeight() >= minStorageHeight);
+		matches.Sort(new TrainHopperStorageComparer());
+
+		return matches;
+	}
+
 	public static List<TrainHopperInfo> Get()
 	{
 		List<TrainHopperInfo> trainInfos = new List<TrainHopperInfo>();
@@ -84,6 +129,7 @@
 				},
 				new EntityStorageDataInfo()
 				{
+					// The heights of all offsets add up to the hopper's storage height, which is 2 here.
 					storageOffsets = new List<StorageOffset>(){ new StorageOffset(){coord = new FloorIntVector2(0, 0), height = 2} }
 				}
 			}
